Whenever a highway car starts a new pass, its driver is rebuilt from scratch. The old seated model is destroyed and a fresh copy of the prefab is loaded and instantiated, even when the new pass picks the same style the car already shows. With a whole road of cars cycling passes, this creates constant instantiate-and-destroy churn and garbage. A car whose driver prefab cannot be found also redoes its full rebuild on every refresh. Pass changes should reuse driver models where possible, and a refresh with nothing new should cost almost nothing.

Apply is the one place where a traffic car's driver gets its look. The traffic owner calls it for every car with the car's own Health and Pass, and again with full health for each new pass. So it runs per car, repeatedly, as the road cycles. Its early return lets a refresh skip the rebuild only when the style and the pass are both unchanged and a person model exists, or when the ash world needs none. Any other call tears down the presentation and builds it again.

The costly part of that rebuild is the driver model. The current code hides the old person, calls Destroy on it, loads the prefab through Resources.Load and instantiates a new copy under the car. This happens even when nextStyle equals the old Style and only the pass moved on. Outside the forest the style comes from slot % 4, so a car often lands on the same style again. In the forest, three slots in four give style 4, so most pass changes rebuild the very same caveman model that was just destroyed. Each rebuild instantiates a whole character hierarchy and leaves the destroyed one for the garbage collector.

I want each car to keep the models it has already built, one per seated style 0 to 5. A six-element GameObject array indexed by style is enough, because the style value is the index. A style change then hides the current person instead of destroying it. The wanted style's model is shown again if it exists, and only built the first time that style comes up for this car. At most six models can exist per car. In practice a car only ever sees the styles of one world kind, four outside the forest and two inside it, so the memory cost is small compared with the churn it removes.

I considered a cheaper half-measure: keep the person only when the style is unchanged and destroy it otherwise. That fixes the forest case but still rebuilds whenever an ordinary car swaps between two styles and back. Pooling per style covers both cases and is barely more code. A shared static prefab cache across all cars would remove Resources.Load calls too, but once each car loads a style at most once, that gain is marginal. It would also add shared state to a class that now has none.

The second weakness is the early-return condition. When Resources.Load returns null, person stays null. Every later refresh with the same style and pass then fails the person != null test. It re-runs SetDinosaur twice, SetBanana, the damage anchor updates and the prefab load, all for nothing. The only state in which Style equals nextStyle, displayedPass equals pass, person is null and the world is not ash is exactly that missing-prefab case. Ash styles start at 6 and the others stay below 6, so a world switch always changes the style. Returning on !changed alone therefore keeps every current early return and drops only the pointless retries. The comment above it has to say that now. I also keep a parallel bool array that marks a style whose prefab was not found. That way a car returning to that style later does not hit Resources.Load again.

Placement stays as it is. The monkey-world seat position is applied every time a model is shown, not only when it is built, so a reused model sits exactly where a fresh one would. A model built for style 4 or 5 is only ever shown in the forest, and styles 0 to 3 only outside it. A pooled model therefore never appears in a world whose placement rule differs from the one it was built under. The name assignment happens once at build time, since the name depends only on the style. The ash path still hides whatever is shown and sets person to null. Pooled models stay hidden under the car and come back if the car leaves the ash world and later picks their style.

While I am in Apply, I read WorldSync.Instance into a local once. Today it is fetched four times and null-checked twice per call, and the Unity null comparison is not free. That matters a little when Apply runs for every car on each refresh. CurrentMap is still compared the same way, against CityDefinition.ForestMap and against 2, so both booleans keep their meaning.

Other parts of the program depend on HeadPosition, IsMonkey, Style, Health, Dinosaur and DriverOutside. None of them reads person, so keeping hidden models around does not change what callers observe. Health is assigned before the early return, so the authority reset and the client clamp behave exactly as before. For example, a client call with 150 against a maximum of 100 still ends at 100 whether or not the rebuild runs. The header comment gains a sentence about models being kept per style. The old comment about Destroy acting only at the end of the frame no longer applies, because nothing is destroyed there, so it is replaced.

Take two passes of a car outside the forest whose hash happens to give style 2 both times. Today the second Apply sees displayedPass differ, destroys the Driver2 copy, loads Combat/Driver2 and instantiates a new one. With pooling, it hides the model and at once shows the same object again. No load and no instantiate happen, and the Animator restarts on reactivation just as a fresh copy's would. If the next pass gives style 0, a Driver0 model is built once. Any later pass that returns to 2 or 0 simply reactivates the stored model.

Now take a car whose Combat/Driver1 prefab is missing. Today every refresh at the same style and pass falls through the early return and repeats the whole rebuild, including a failing Resources.Load. With the change, the first call marks style 1 as missing and leaves person null. Later refreshes at the same pass return on !changed, and later passes that pick style 1 skip the load entirely.

A test should pin down a few things. Two passes with equal style leave the same person instance active. Alternating styles never produce more than one instance per style under the car. At most one driver child is active after each Apply. The ash world leaves all driver models inactive. Repeated Apply calls with the same arguments after a missing prefab do not call into the rebuild at all.

@@ -3,7 +3,8 @@
  * slot and adds vehicle surfaces, the forest presentation and two driver hitboxes. Apply derives a
  * driver style from a hash of car id and pass, which fixes health and picks a seated caveman or
  * monkey, a combat driver prefab, or a dinosaur with an attack component. Damage lowers health and
- * has the owner destroy the car at zero.
+ * has the owner destroy the car at zero. Driver models are built at most once per style and are
+ * hidden rather than destroyed, so a later pass with the same style shows them again.
  */
 using UnityEngine;
 using Devolution.CarMechanic;
@@ -20,6 +21,10 @@
         int displayedPass = -1;
         Transform damageAnchor;
         DinosaurVehiclePresentation dinosaurPresentation;
+        // Driver models already built for this car, indexed by seated style 0 to 5, and the styles
+        // whose prefab could not be loaded, so neither is rebuilt or reloaded on later passes.
+        readonly GameObject[] drivers = new GameObject[6];
+        readonly bool[] driverMissing = new bool[6];
         /// <summary>
         /// Uses the dinosaur's head while its driver is outside, otherwise the visible passenger's
         /// head, otherwise a fixed car-local point.
@@ -51,8 +56,10 @@
             // Mixes id and pass into a fixed pseudo-random slot, so the same car and pass always
             // yield the same style.
             uint slot = (uint)(id * 73856093 ^ pass * 19349663); slot ^= slot >> 16; slot *= 0x7feb352d; slot ^= slot >> 15;
-            bool monkeyWorld = WorldSync.Instance != null && WorldSync.Instance.CurrentMap == CityDefinition.ForestMap;
-            bool ashWorld = WorldSync.Instance != null && WorldSync.Instance.CurrentMap == 2;
+            var world = WorldSync.Instance;
+            bool inWorld = world != null;
+            bool monkeyWorld = inWorld && world.CurrentMap == CityDefinition.ForestMap;
+            bool ashWorld = inWorld && world.CurrentMap == 2;
             // From 6 upward, the style minus 6 indexes DinosaurCatalog. In the forest, one slot in
             // four gets monkey style 5 and the rest get 4; elsewhere the style is 0 to 3. Slot 13
             // gives 4 in the forest and 1 elsewhere.
@@ -62,9 +69,9 @@
             // The world authority resets health to full whenever style or pass changes. Other
             // clients clamp the given value, so 150 against a maximum of 100 becomes 100.
             Health = MultiplayerSession.WorldAuthority && changed ? maxHealth : Mathf.Clamp(health, 0, maxHealth);
-            // Returns early when nothing changed and a model is already shown, or none is needed
-            // in the ash world.
-            if (Style == nextStyle && displayedPass == pass && (person != null || ashWorld)) return;
+            // Returns early whenever neither style nor pass changed. A missing driver prefab leaves
+            // no model, and retrying it on every call would only rebuild the car for nothing.
+            if (!changed) return;
             displayedPass = pass;
             if (dinosaurPresentation == null) dinosaurPresentation = gameObject.AddComponent<DinosaurVehiclePresentation>();
             dinosaurPresentation.SetDinosaur(false, 0, 0, null, null);
@@ -77,20 +84,33 @@
             damageAnchor.gameObject.SetActive(!ashWorld);
             damageAnchor.localPosition = nextStyle == 5
                 ? ForestVehiclePresentation.MonkeyHead - Vector3.up * .34f : new Vector3(-.48f, 1.22f, .34f);
-            // Destroy only takes effect at the end of the frame, so the old model is deactivated
-            // first to hide it at once.
-            if (person != null) { person.SetActive(false); Destroy(person); }
+            // The old model is only hidden, so a later pass that picks the same style shows it
+            // again instead of instantiating a new copy.
+            if (person != null) person.SetActive(false);
             if (ashWorld) { person = null; return; }
-            var prefab = Resources.Load<GameObject>(
-                nextStyle == 5 ? "Monkeys/Seated"
-                : nextStyle == 4 ? "Cavemen/Seated"
-                : "Combat/Driver" + nextStyle);
-            if (prefab == null) return;
-            person = Object.Instantiate(prefab, transform);
-            person.name = "Highway driver " + nextStyle;
-            if (monkeyWorld) person.transform.localPosition = nextStyle == 5
+            person = ShowDriver(nextStyle, monkeyWorld);
+        }
+
+        /// <summary>
+        /// Shows this car's model for a seated style, building it from its prefab the first time
+        /// the style is needed. Returns null when the prefab does not exist.
+        /// </summary>
+        GameObject ShowDriver(int style, bool monkeyWorld) {
+            var driver = drivers[style];
+            if (driver == null) {
+                if (driverMissing[style]) return null;
+                var prefab = Resources.Load<GameObject>(
+                    style == 5 ? "Monkeys/Seated"
+                    : style == 4 ? "Cavemen/Seated"
+                    : "Combat/Driver" + style);
+                if (prefab == null) { driverMissing[style] = true; return null; }
+                driver = drivers[style] = Object.Instantiate(prefab, transform);
+                driver.name = "Highway driver " + style;
+            }
+            if (monkeyWorld) driver.transform.localPosition = style == 5
                 ? ForestVehiclePresentation.MonkeySeat : new Vector3(-.48f, .64f, .34f);
-            person.SetActive(true);
+            driver.SetActive(true);
+            return driver;
         }
 
         public bool Damage(int amount, out bool explosion, out Vector3 center, NetworkPlayer shooter = null) {
